Several compiler tests check that shared source content (collections, lists, IO templates, AddItem and ModifyItem bodies) lands in the right place. They do not check that it is copied rather than moved. Each collection and template is referenced by only one control, and the AddItem and ModifyItem sources are never looked at after use. A compiler that detaches source nodes, or gives two controls the same nodes, would still pass. The tests should prove that every consumer gets its own copy and every source is left intact, so that reuse within one compile run stays safe.

The compiler tests already care about copying versus moving. The template check ends by asserting that the template still has its one Thumb, with a comment saying the child was copied, not moved. The AddItem test asserts that simplifying leaves the passed-in AddItems unchanged. Those checks are thin, though, and two of the most reuse-heavy paths are not guarded at all.

In CollectionsListsAndTemplatesAreFilledIn, the collection Modes is referenced by exactly one DropDownList. The template Analog is referenced by exactly one NumberInput. Suppose a compiler detached the CollectionConfiguration from collectionsRoot and attached it to the first control that names it. controls[0] would get it with CollectionType Byte and one CollectionItem, so every current assertion passes. The same goes for a template whose Thumb was moved, as long as only one control uses it. The Thumb check on templatesRoot would catch that case, but nothing checks collectionsRoot or listsRoot after the run. The list case has two consumers, controls[1] and controls[2]. It only compares ListType values, so it cannot tell two copies from one element that was shared or moved around.

The fix is to give each shared source a second consumer and to check three things: the consumers hold different element instances, both carry the full content, and the source documents still hold what they started with. I append the new controls at the end of the Config, a second DropDownList naming Modes and a NumberInput naming Analog without its own Label. Indices 0 to 4 keep their meaning, so the existing assertions stay as they are. Take the new DropDownList at index 5. Today a moving implementation passes the test. With the new lines, controls[5].Element("CollectionConfiguration") would be null and the test would fail at once, before the check that collectionsRoot still has a single CollectionConfiguration is reached. The second NumberInput also adds a useful case. It has no Label, so by the rule the test already states (the control's own attributes win, other template attributes are added) it should get Label "Template" and Units "mV", and its own Thumb. I assert with NotSame that this Thumb is not the one under controls[4].

The list comment says both controls receive "the same" ListConfiguration. With a NotSame assertion next to it that wording would be misleading, so I reword it to say both receive an equal ListConfiguration, each its own copy. I also assert that listsRoot still has one ListConfiguration. The closing Thumb comment gets a short extension so that it covers both template consumers.

The AddItem test has a similar gap. AddElements is called with the original addItems, not the simplified ones. Afterwards the test only looks at the base tree and the returned list. If AddElements moved children out of the AddItems, the tree would look exactly the same. The AddItems would be emptied, and any later use of the same diff, for another hardware version for example, would silently add nothing. I check that addItems[0] still has g1 and p2 below it, addItems[1] still has t1, and addItems[2] still has t2. The untouched "missing" AddItem is checked as well, for completeness. I also assert that the GroupBox now in the tree is not the same instance as the one in addItems[0].

RemoveElements then removes t1 from the tree. If the tree and the AddItem shared nodes, that removal would empty addItems[1] as well. After the existing assertion that the tree now reads g1, p2, p1, I add a check that addItems[1] still holds exactly one TextBox. This pins down that removal affects only the compiled tree.

ModifyElements has the same weakness. The test checks that g1 ends with "kept", "new 1" and g2 with "new 2", "V". It never checks that the Modify children are still in the ModifyItems. I add assertions that the Modify element of modifyItems[0] still holds "new 1" and that of modifyItems[1] still holds "new 2" and "V". A ModifyElements that moved the children into the targets would fail here.

I considered testing this in a separate fact with a fresh set of inputs. The existing tests already build exactly the sources needed and already state the copy-not-move rule in comments, so extending them in place keeps each behaviour in one spot. The first-control assertions stay as they are, no expectations change, and every new line only adds a check. A compiler that uses LINQ to XML's Add with parented elements gets copies automatically. One that removes nodes first, or hands the same detached element to several parents, does not. The sharpened tests now tell the two apart.

One edge case: asserting NotSame on the two ListConfiguration elements only makes sense if both exist. The existing ListType assertions on both controls already dereference them, so a missing element fails there first with a clear failure. The same applies to secondCollection, whose CollectionType is read before the NotSame check.

@@ -77,6 +77,8 @@
   <DropDownList SourceBindToList=""Zones"" />
   <DropDownList Collection=""Unknown"" />
   <NumberInput IOTemplate=""Analog"" Label=""Own"" />
+  <DropDownList Collection=""Modes"" />
+  <NumberInput IOTemplate=""Analog"" />
 </Config>");
             var collectionsRoot = XElement.Parse(
                 @"<Collections><CollectionConfiguration Name=""Modes"" CollectionType=""Byte""><CollectionItem Value=""1"" />
@@ -92,10 +94,19 @@
             var collection = controls[0].Element("CollectionConfiguration");
             Assert.Equal("Byte", (string) collection.Attribute("CollectionType"));
             Assert.Single(collection.Elements("CollectionItem"));
-            // A List control and a SourceBindToList reference both receive the same
-            // ListConfiguration.
+            // A second control naming the same collection gets its own full copy, and the source
+            // still holds its CollectionConfiguration, so nothing was moved out of it.
+            var secondCollection = controls[5].Element("CollectionConfiguration");
+            Assert.Equal("Byte", (string) secondCollection.Attribute("CollectionType"));
+            Assert.Single(secondCollection.Elements("CollectionItem"));
+            Assert.NotSame(collection, secondCollection);
+            Assert.Single(collectionsRoot.Elements("CollectionConfiguration"));
+            // A List control and a SourceBindToList reference both receive an equal
+            // ListConfiguration, each its own copy, and the source keeps its one.
             Assert.Equal("UInt16", (string) controls[1].Element("ListConfiguration").Attribute("ListType"));
             Assert.Equal("UInt16", (string) controls[2].Element("ListConfiguration").Attribute("ListType"));
+            Assert.NotSame(controls[1].Element("ListConfiguration"), controls[2].Element("ListConfiguration"));
+            Assert.Single(listsRoot.Elements("ListConfiguration"));
             // A collection name with no matching CollectionConfiguration adds nothing.
             Assert.Empty(controls[3].Elements());
             // The control's own attributes win over the template's, other template attributes are
@@ -104,7 +115,13 @@
             Assert.Equal("mV", (string) controls[4].Attribute("Units"));
             Assert.Null(controls[4].Attribute("Name"));
             Assert.Single(controls[4].Elements("Thumb"));
-            // The template still has its one Thumb, so the child was copied, not moved.
+            // A control without its own Label takes the template's, and gets a Thumb of its own.
+            Assert.Equal("Template", (string) controls[6].Attribute("Label"));
+            Assert.Equal("mV", (string) controls[6].Attribute("Units"));
+            Assert.Single(controls[6].Elements("Thumb"));
+            Assert.NotSame(controls[4].Element("Thumb"), controls[6].Element("Thumb"));
+            // The template still has its one Thumb, so the child was copied, not moved, for both
+            // controls.
             Assert.Single(templatesRoot.Descendants("Thumb"));
         }
 
@@ -211,12 +228,20 @@
             Assert.Equal(new[] { "g1", "p2", "t1" }, Guids(added));
             // The added content goes before the placeholder p1, which is kept.
             Assert.Equal(new[] { "g1", "t1", "p2", "p1" }, Guids(baseRoot.Descendants()));
+            // Adding copies the AddItem content as well: every AddItem still holds its children, and
+            // the tree does not share their instances.
+            Assert.Equal(new[] { "g1", "p2" }, Guids(addItems[0].Descendants()));
+            Assert.Equal(new[] { "t1" }, Guids(addItems[1].Descendants()));
+            Assert.Equal(new[] { "t2" }, Guids(addItems[2].Descendants()));
+            Assert.NotSame(addItems[0].Element("GroupBox"), baseRoot.Element("GroupBox"));
 
             // t1 exists only among the added elements, so they must join the lookup list before
             // removal.
             guidElements.AddRange(added);
             _compiler.RemoveElements(guidElements, new[] { XElement.Parse(@"<RemoveItem Guid=""t1"" />") });
             Assert.Equal(new[] { "g1", "p2", "p1" }, Guids(baseRoot.Descendants()));
+            // Removing t1 from the tree leaves the AddItem it came from untouched.
+            Assert.Single(addItems[1].Elements("TextBox"));
 
             var templatesDoc = XDocument.Parse(@"<Templates><IOTemplate Guid=""t1"" /><IOTemplate Guid=""t3"" /></Templates>");
             // A RemoveItem without a Guid is passed over rather than failing.
@@ -241,6 +266,10 @@
 
             // Each target gets only its own Modify children, so g1 never receives g2's Units.
             _compiler.ModifyElements(GuidElements(baseRoot), modifyItems);
+
+            // The changes are copied into the targets: each ModifyItem keeps its Modify children.
+            Assert.Equal(new[] { "new 1" }, modifyItems[0].Element("Modify").Elements().Select(e => e.Value));
+            Assert.Equal(new[] { "new 2", "V" }, modifyItems[1].Element("Modify").Elements().Select(e => e.Value));
 
             var boxes = baseRoot.Elements().ToList();
             // The replaced Label moves after the kept Note.
